Bad input to the shared text and list helpers either goes unnoticed or fails obscurely. DecodeFromBase36 returns an ordinary-looking but wrong number when the string holds a character that is no base36 digit, or when the number is too big for a ulong. SplitStringList never finishes on a filled list with a batch size of zero. Negative sizes and lengths raise errors about parameters the caller never passed. Each case should fail at once with a message naming the offending value. Valid input must give the same results, and lowercase digits should decode under every culture.

I start with DecodeFromBase36, because there the failure is silent. It uppercases the string, reverses it, and for every character adds CharList.IndexOf times a power of 36. IndexOf returns -1 for a character that is not in the alphabet, and that -1 is cast straight to ulong. Unless the project turns on checked arithmetic, which I doubt, the cast gives 18446744073709551615 and the multiplication and addition wrap around, so no error ever appears.

The result is worse than obvious garbage because it can look perfectly reasonable. Take "1-2". The present loop adds 2, then the wrapped -1 times 36, then 1296, which comes to 1262. "Z2" also decodes to 1262, as 35 times 36 plus 2. So a malformed string and a valid one yield the same number, and nobody downstream can tell them apart. With the new lines "1-2" raises a FormatException that quotes the string and points at the '-' (U+002D) at position 2, while "Z2" still gives 1262.

The second silent case is size. Twelve base36 digits always fit in a ulong, but thirteen may not. "4000000000000" stands for 4 times 36 to the power of 12, which is 18953525353286467584 and lies above the maximum of 18446744073709551615. Under the present lines it wraps to 506781279576915968. Under the new lines the thirteenth character triggers an OverflowException that quotes the number and states the highest value that can be decoded.

This matters because the number is used to build stored values. The infobox handler appends the decoded number of a document ID, without its first three characters, to "DOC_" and puts it into Kode. A wrong number there becomes a wrong code that could coincide with another one. I expect those IDs to be plain base36 and short enough, but that still has to be checked against real IDs, since a bad one stops the handler instead of slipping through.

For the decoding itself I read from the most significant digit, multiply the running result by 36 and add the next digit. I could keep the reversed loop and wrap the arithmetic in checked, but then the cast of the power is also in play: Math.Pow(36, 13) is already beyond ulong, so a string with many leading zeros would fail although its value is small. Reading forwards has no such problem, because leading zeros leave the running result at 0 however many there are.

The range test comes before the multiplication. I compare the running result with ulong.MaxValue minus the digit, divided by 36, and rounding down makes that exact: anything at or below the quotient fits and anything above it does not. It also lets me throw my own exception with the whole string in it, where checked arithmetic would only say that an operation overflowed. If a string is both too long and malformed, the first problem met from the left is the one reported, which I find acceptable.

Rejecting unknown characters brings a culture question with it. The present ToUpper follows the current culture, and under a Turkish one a lowercase 'i' becomes a dotted capital that CharList does not hold. Today that yields a wrong number; with the new check alone it would refuse a valid one. ToUpperInvariant settles it, so "i" decodes to 18 everywhere. It also maps character for character, so the index found in the uppercased text points at the same character in the caller's string, which is what I quote.

I choose FormatException and OverflowException because the platform's own number parsing uses the same pair for the same two situations, and a caller who wants to treat them differently can. An empty string still decodes to 0, since the loop simply does not run, and I see no reason to alter that here. A null string still fails on the uppercasing call as it does now, and I leave that as it is.

SplitStringList has a different kind of failure. Its loop advances by nSize, so with a size of 0 the index stays at 0, GetRange returns an empty slice, and another empty list is added on every pass until memory runs out. With three items and a size of 0 the present lines never return, and the new lines throw an ArgumentOutOfRangeException that names nSize, says it must be at least 1 and carries the value 0.

A negative batch size already throws today, but from inside GetRange, about its own count argument. Someone who passes nSize of -5 then has to work out that Math.Min handed the -5 through. The same guard covers this, so zero and negative sizes give one and the same message. I put the guard inside the branch that does the splitting, so a null or empty list keeps returning its single empty chunk for any size. Checking up front would be stricter, but it would break calls that succeed now.

GetStringWithMaxLength has the same weakness on a smaller scale. With "ABC" and a maxLength of -1 the length comparison is true, and Substring complains about its length parameter. The exception type stays ArgumentOutOfRangeException, and it now names maxLength and the given -1. Blank strings are still returned before the limit is examined, and a limit of 0 remains legal and gives an empty string. The address helper passes 30 for its search text, so it notices nothing.

The two limit checks need the same exception with a different parameter name and minimum, so one small private method builds it. The two decoding errors get builders of their own, which keeps long message strings out of the loop. In the digit error I include the code point next to the character, because a trailing blank or a control character is hard to spot between quotes. The position counts from 1 and refers to the string as passed, which is why the whole string is in the message too.

The comments have to follow. The remark that Substring throws for a negative length is no longer true, and the explanation of reversing the digits loses its subject. I also extend the overview at the top, because there is now a clear split: malformed values and limits throw, while a lookup that finds nothing still returns null. I do not turn unresolved codes into exceptions, since callers probably rely on that null.

Tests should first pin what stays: "1Z" and "1z" both give 71, "" gives 0, twelve times "Z" gives 4738381338321616895, and "3W5E11264SGSF" gives exactly ulong.MaxValue. Next to that last one, "3W5E11264SGSG" must overflow, which fixes the boundary from both sides. A run under a Turkish culture with "i" guards the uppercasing. For the limits I would assert the parameter name and actual value for sizes 0 and -5 and for a maxLength of -1, and confirm that an empty list with size 0 still returns one empty chunk.

@@ -6,6 +6,9 @@
  * pattern: a null key returns a finished task holding null with no database call. Otherwise an EF
  * Core query returns the first matching ID, or null when nothing matches. Most lookups are limited
  * to the given company, but a few ignore companyId.
+ * Malformed input is treated differently from an unknown code: a string that is no base36 number,
+ * a number that is too large, a negative maximum length or a batch size below 1 throws an
+ * exception whose message names the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +58,16 @@
         /// Returns the first maxLength characters when the string is longer than that, and
         /// otherwise returns the input unchanged. For example, "ABCDEFG" with maxLength 3 gives
         /// "ABC". Null and whitespace-only strings are returned as they are, whatever their length.
-        /// A negative maxLength with a non-blank value makes Substring throw
-        /// ArgumentOutOfRangeException.
+        /// A negative maxLength with a non-blank value throws an ArgumentOutOfRangeException that
+        /// names maxLength and the number it was given.
         /// </summary>
         public static string GetStringWithMaxLength(string value, int maxLength)
         {
-            if (!string.IsNullOrWhiteSpace(value) && value.Length > maxLength)
-                return value.Substring(0, maxLength);
-
-            return value;
+            if (string.IsNullOrWhiteSpace(value)) return value;
+
+            if (maxLength < 0) throw CreateLimitException(nameof(maxLength), maxLength, 0);
+
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
         /// <summary>
@@ -85,28 +89,41 @@
 
         /// <summary>
         /// Reads the string as a base36 number whose digits are 0-9 then A-Z, in CharList order.
-        /// ToUpper makes lowercase letters decode like uppercase ones.
+        /// Lowercase letters decode like uppercase ones, whatever the current culture. An empty
+        /// string gives 0. A character outside CharList, such as a blank or a hyphen, throws
+        /// FormatException, and a number above ulong.MaxValue throws OverflowException, so a
+        /// returned result is always the true value of the whole string.
         /// </summary>
         public static ulong DecodeFromBase36(string value)
         {
-            // Reversing puts the least significant digit first, so the loop counter is also the
-            // power of 36 for that digit.
-            var inOrder = value.ToUpper().Reverse();
+            const ulong radix = 36;
+
+            // The invariant culture is needed because a Turkish one, for example, turns 'i' into a
+            // dotted capital that is not in CharList, and a valid number would then be refused.
+            var digits = value.ToUpperInvariant();
             ulong result = 0;
-            var position = 0;
-            foreach (var inChar in inOrder)
+
+            // The most significant digit comes first. Each step moves the digits read so far up by
+            // one place and adds the next one. For example, "1Z" gives 1 and then 1*36 + 35 = 71.
+            for (var index = 0; index < digits.Length; index++)
             {
-                // Each digit's index in CharList is multiplied by 36 to the power of its position.
-                // For example, "1Z" is read as 'Z','1', giving 35*1 + 1*36 = 71.
-                result += (ulong)CharList.IndexOf(inChar) * (ulong)Math.Pow(36, position);
-                position++;
+                var digit = CharList.IndexOf(digits[index]);
+                if (digit < 0) throw CreateInvalidBase36DigitException(value, index);
+
+                // Tested before the multiplication, because ulong arithmetic would otherwise wrap
+                // around without any sign and leave a wrong number.
+                if (result > (ulong.MaxValue - (ulong)digit) / radix) throw CreateBase36OverflowException(value);
+
+                result = result * radix + (ulong)digit;
             }
             return result;
         }
 
         /// <summary>
         /// Splits a list into consecutive chunks of at most nSize items, in the original order. For
-        /// example, 1200 items with the default 500 give chunks of 500, 500 and 200.
+        /// example, 1200 items with the default 500 give chunks of 500, 500 and 200. When the list
+        /// has items, an nSize below 1 throws an ArgumentOutOfRangeException that names nSize and
+        /// the number it was given.
         /// </summary>
         public static List<List<T>> SplitStringList<T>(List<T> inList, int nSize = 500)
         {
@@ -120,6 +137,11 @@
             }
             else
             {
+                // A size of 0 would keep the loop below at the first item forever. The check stands
+                // in this branch so that a null or empty list still gives its one empty chunk,
+                // whatever the size.
+                if (nSize < 1) throw CreateLimitException(nameof(nSize), nSize, 1);
+
                 // GetRange copies each slice into a new list. Math.Min cuts the last slice to the
                 // items that remain, so the range never goes past the end.
                 for (int i = 0; i < inList.Count; i += nSize)
@@ -352,5 +374,33 @@
          => kode is null ? Task.FromResult<string>(null) : context.Seriennummern.Where(e => e.Seriennummer == kode && e.FirmaID == companyId).Select(e => e.ID).FirstOrDefaultAsync(cancellationToken);
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a character that is no base36 digit. The code point is given as
+        /// well, because a blank or a control character is hard to see in a message. The position
+        /// counts from 1.
+        /// </summary>
+        private static FormatException CreateInvalidBase36DigitException(string value, int index)
+            => new FormatException(
+                $"'{value}' is not a base36 number: the character '{value[index]}' (U+{(int)value[index]:X4}) " +
+                $"at position {index + 1} is not one of 0-9 or A-Z.");
+
+        /// <summary>
+        /// Builds the exception for a base36 number that does not fit into a ulong.
+        /// </summary>
+        private static OverflowException CreateBase36OverflowException(string value)
+            => new OverflowException(
+                $"The base36 number '{value}' is too large: the highest value that can be decoded is {ulong.MaxValue}.");
+
+        /// <summary>
+        /// Builds the exception for a length or batch size below the smallest usable one. It names
+        /// the parameter of the public method, where Substring and GetRange would name their own.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLimitException(string parameterName, int limit, int minimum)
+            => new ArgumentOutOfRangeException(parameterName, limit, $"{parameterName} must be at least {minimum}.");
+
+        #endregion Private Methods
     }
 }
